When the commander entry button is clicked while the account server is offline, the click only starts a reconnect and is then dropped. The check that runs after the reconnect refreshes the overlay but never navigates, so the user has to notice that the connection is back and click again. A click made while offline should be carried out automatically once the reconnect succeeds and permission is granted. It should not fire if the button is disabled in the meantime. Designers should also be able to switch this behaviour off per button in the inspector.

Today `OnClick` has two branches. When `IsConnectedToAccountServer` is true, it sets `m_WasClicked`. It then either calls `PermissionCheckCallback(true)` straight away or asks `PermissionsManager` and waits for the callback. When the server is offline, it logs an error and calls `ConnectToAccountServer`, and the comment there says the click is not retried. After the reconnect, `GameManager_OnAccountServerConnected` starts `DelayedPermissionsCheck`. That coroutine waits 0.5 seconds, forces `m_WasClicked` to false and runs a background permission check with false as its fourth argument. Nothing links that later check to the click that caused the reconnect.

The cause is that the object keeps no record that a reconnect came from a click. `m_WasClicked` can't serve for this. The coroutine clears it on purpose, so a stale flag left by an earlier click doesn't turn a background refresh into a navigation. So I want a second flag that means "a click is waiting for the reconnect". Only the offline branch of `OnClick` sets it. The delayed check reads it once and clears it.

I also considered moving the navigation into `GameManager_OnAccountServerConnected` itself. That would skip the 0.5 second delay, and the delay presumably exists because permission state settles just after the connect. I also considered starting a polling coroutine from `OnClick`. But the reconnect event plus the delayed check already does what I need. The only change is that it should treat a pending click like a real one. In the coroutine, `m_WasClicked` becomes the consumed pending flag instead of a hard false. When that flag is set and the permission is already known, which uses the same test as `OnClick` (`HasPermissionsToProceed` or the primary user already in `m_UsersHavePassedPermissionCheck`), the coroutine calls `PermissionCheckCallback(true)` and stops. Otherwise it calls `CheckForPermission` and passes `m_WasClicked` as the fourth argument. A retried click then gets the same value (true) as a direct click. A background check still passes false as before. That argument probably controls whether the user is prompted, and a prompt suits an action the user asked for.

The behaviour is controlled by a serialized bool, `m_RetryClickAfterReconnect`, which defaults to true. The offline branch sets the pending flag to that value, so a button with the option off behaves as it does now. The button created with `AddComponent` in the menu setup gets the default, so it gains the retry. That is the behaviour this task asks for.

A remembered click must not fire on a screen the user has already left. `OnDisable` already drops both event subscriptions, so it is the natural place to clear the pending flag too. Re-enabling the button later starts clean. A refused permission already leaves the overlay alone, and `PermissionCheckCallback` ignores `m_WasClicked` when `a_CanProceed` is false. A refused retried click therefore just does nothing, and the flag has been consumed so it can't fire later. One edge I accept: if two connect events arrive close together, the second coroutine clears `m_WasClicked` before an asynchronous callback from the first returns. The existing code already races the same way, and there is probably one connect event per reconnect.

Take a click while offline, where the global permission flag turns out true after the reconnect. Today the click logs the error and reconnects. Half a second after the connect event, the background check runs with `m_WasClicked` false. The overlay hides, but `m_ActualNavigateTo.OnClick()` is never called. With the change, the pending flag is true. The coroutine sets `m_WasClicked` true, sees `HasPermissionsToProceed`, and calls `PermissionCheckCallback(true)`. That records the primary user, hides the overlay, navigates and resets `m_WasClicked`.

Now take the same click where permission is not yet known. The coroutine calls `CheckForPermission` with true instead of false, and navigation happens only if the callback passes true. If no click happened before the reconnect, the pending flag is false. The coroutine then behaves exactly as now: `m_WasClicked` is false, the fourth argument is false, and there is no navigation.

Two comments become false and need mending. The header text says the post-reconnect check always clears the click flag, and the `OnClick` comment says the click is never retried. A test should cover four cases. A click while offline followed by a connect event navigates once. A connect event with no prior click never navigates. Disabling the button between the click and the connect event prevents navigation. With the option off, a click while offline never navigates.

@@ -5,7 +5,8 @@
  * callback. When not connected, a click starts a reconnect. The callback records the primary user
  * in a static list shared by all instances, refreshes the overlay, and navigates only when a click
  * started the check. After an account-server reconnect, a delayed check runs with the click flag
- * cleared, so it refreshes state without navigating.
+ * cleared, so it refreshes state without navigating, unless a click made while offline is still
+ * pending, in which case that click is carried out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     /// after a click.
     /// </summary>
     private bool m_WasClicked = false;
+
+    /// <summary>
+    /// When set, a click made while the account server is offline is remembered and carried out by
+    /// the check that follows the reconnect, so the user does not have to click again.
+    /// </summary>
+    [SerializeField]
+    private bool m_RetryClickAfterReconnect = true;
+
+    /// <summary>
+    /// Set by a click that had to start a reconnect; consumed by the next delayed check and cleared
+    /// in OnDisable.
+    /// </summary>
+    private bool m_HasPendingClick = false;
+
     private bool HasFinishedCheckingPermissions
     {
         get
@@ -77,6 +92,8 @@
     {
         NetworkManager.AccountServerDisconnectedEvent -= NetworkManager_AccountServerDisconnectedEvent;
         GameManager.OnAccountServerConnected -= GameManager_OnAccountServerConnected;
+        // A click remembered before the button was hidden must not navigate later.
+        m_HasPendingClick = false;
     }
 
     private void NetworkManager_AccountServerDisconnectedEvent()
@@ -92,10 +109,18 @@
     private IEnumerator DelayedPermissionsCheck()
     {
         yield return new WaitForSeconds(0.5f);
-        // Cleared so the callback from this background check refreshes the overlay but does not
-        // navigate.
-        m_WasClicked = false;
-        MonoBehaviourSingletonPersistent<PermissionsManager>.Instance.CheckForPermission(PermissionsManager.PermissionType.ACCESS_ONLINE_CONTENT, string.Format("{0}","Access online content"), PermissionCheckCallback, false, true);
+        // A click that started the reconnect is carried out now; otherwise the flag is cleared so
+        // the callback from this background check refreshes the overlay but does not navigate.
+        m_WasClicked = m_HasPendingClick;
+        m_HasPendingClick = false;
+        if (m_WasClicked
+            && (HasPermissionsToProceed
+                || m_UsersHavePassedPermissionCheck.Contains(MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance.PrimaryUser)))
+        {
+            PermissionCheckCallback(true);
+            yield break;
+        }
+        MonoBehaviourSingletonPersistent<PermissionsManager>.Instance.CheckForPermission(PermissionsManager.PermissionType.ACCESS_ONLINE_CONTENT, string.Format("{0}","Access online content"), PermissionCheckCallback, m_WasClicked, true);
     }
 
     private void OnClick()
@@ -118,7 +143,9 @@
         else
         {
             Debug.LogError("Not connected to account server - cannot proceed.");
-            // The click is not retried; once connected, the user has to click again.
+            // With m_RetryClickAfterReconnect set, the click is carried out by the check that runs
+            // once the reconnect succeeds; otherwise the user has to click again.
+            m_HasPendingClick = m_RetryClickAfterReconnect;
             MonoBehaviourSingletonPersistent<NetworkInstance>.Instance.ConnectToAccountServer();
         }
     }
